When a clip is playing and the user flips to the info pane with the toggle button, playback stops. Flipping back leaves the clip stopped, so a quick look at the details costs an extra press of play every time. Returning to the player with the toggle should carry on playing the clip that was interrupted, once the info pane has faded out. It must not start a clip the user has since moved away from, opened for editing or closed. Anyone who prefers today's behaviour should be able to set `resumeAfterInfo` to 0 in the `InfoPlayerWindow` settings.

The cause sits in two places that do not know about each other. SwitchPane puts a playing preview into the Scrubbing state whenever the requested pane is not the player. OnInfoPlayerToggled only picks the opposite pane and calls SwitchPane with animation. Nothing records that the clip was playing, so the way back has nothing to act on. The comment in SwitchPane even admits that the user may want to keep on playing, and then shrugs it off.

I do not want to stop interrupting playback. The reason given in SwitchPane, that a clip should not keep running while its pane is away, still holds. What is missing is the second half: remember which clip the toggle interrupted, and start it again when the same toggle brings the player back.

The note has to be taken in OnInfoPlayerToggled, before SwitchPane runs, because afterwards the preview has already been told to scrub and IsPlaying can no longer be trusted to say what was going on. Taking it inside SwitchPane would be shorter, but SwitchPane serves every pane request. I know that the hosting window calls it directly with the info pane, and a switch the user did not ask for should not lead to playback later. Only the toggle is a clear sign of a short look at the details.

For the moment to resume, the obvious spot is right after SwitchPane in the toggle handler. That goes wrong visually. As soon as IsPlaying is reported, OnPreviewPropertyChanged calls SwitchPane for the player pane without animation, which would probably cut the running fade-out short. OnInfoFadeOutCompleted is the better place: the info pane has just been hidden there, so the unanimated switch changes nothing the user can see, and the picture is uncovered when the clip starts moving.

That handler already deals with a user who goes back to Info during the fade by leaving the pane visible. I keep that decision and turn it into an early return, so the noted clip simply waits for the next trip to the player. It also forces a detail in the note taking. On such a quick second toggle the preview is not playing yet, because the resume has not happened. If the note were overwritten with whatever IsPlaying says at that point, the interruption would be forgotten. So a toggle made while nothing plays leaves an earlier note alone.

Take clip A, playing on the player pane. Today the toggle requests Info, the preview goes to Scrubbing, and the second toggle requests Player and ends there with A standing still. With the change, the first toggle stores A, the preview goes to Scrubbing as before, the second toggle starts the fade, and when the fade ends A is cleared from the note and set to Playing. If A was already paused before the first toggle, nothing is stored and the second toggle shows it paused, just as now.

I store the item rather than a flag, so the resume can confirm that the preview still shows the very clip that was interrupted. That check alone does not cover everything, though. If the user goes from A to B and back to A while reading info, the item matches again, yet the user has moved on. The note is therefore dropped as soon as the model reports a new CurrentItemIndex, before any further handling of the selection. Doing it there also closes the gap between a selection change and whatever loading follows it.

Three other events make the note stale. Playback starting from any source, such as the keyboard, already brings up the player pane in OnPreviewPropertyChanged, and at that point there is nothing left to resume. Opening the clip for editing makes the preview inactive, and a later return to the pane should not start it. Shutdown does the same to the preview, and there the matter is more pressing: a fade that finishes after the view is closed could otherwise set an inactive preview playing again.

The resume also has to respect items that must not be played. StartPlaying already holds the right test: there is a current item, the preview shows it, it is playable and it is not locked. I move that condition into one private property and use it in both places, so that an item locked while its details were on screen is treated the same way by the toggle as by the play command. The expression keeps its order and its operands, so StartPlaying decides exactly as it does today.

DVD mode needs a word. As far as I know, the selected pane is not tracked in that mode, so the toggle would keep asking for Info and never take the way back. A note taken there could only linger, so I skip it. The check reads TransportModel.DVDMode on a preview that is known to be playing, and the transport model should be present by then.

Some people will like the clip to stay stopped, for instance to study a frame next to its metadata. A setting fits better than a property on the view, because no caller has a reason to choose for the user. ReadSettingInt with the InfoPlayerWindow section is the way this view already reads its stored pane. The default is 1, and only 0 turns the resume off. I read it when a playing clip is about to be noted, so a changed value counts from the next toggle, and the modes that need no settings at construction keep it that way. Nothing writes the key, and the pane stored on shutdown is untouched.

One assumption needs checking against the preview class: that going from Scrubbing to Playing continues from the current position and does not rewind. The state name suggests it, and I add no seek of my own. If the user steps to another frame with the transport buttons while the info pane is up, playback should then go on from that frame, which seems the natural reading of carrying on.

Tests should pin the plain round trip first: playing, toggle, toggle, fade finished, playing again. Next come the cases that must stay quiet: paused before the first toggle, another item selected in between, the same item selected again after a detour, the item locked meanwhile, the edit button pressed, and the view shut down during the fade. A separate case should toggle three times within one fade and check that the clip still resumes on the final return. The last one sets resumeAfterInfo to 0 and expects the clip to remain stopped.

For callers the surface stays the same. The new field, property and methods are private, SwitchPane keeps its signature and still interrupts playback on its own, and a switch made by the host neither notes nor resumes anything. What users will notice is limited to the toggle button. The comment in SwitchPane has to change along with it, since it would otherwise still claim that the wish to keep playing is ignored.

@@ -48,6 +48,13 @@
         /// </summary>
         private bool _playOnLoad;
         /// <summary>
+        /// Item whose playback was interrupted by toggling to the info pane, or null when there is
+        /// nothing to carry on with. Set by NotePlaybackToResume, consumed by ResumeNotedPlayback
+        /// and dropped as soon as the selection changes, playback starts, the item is opened for
+        /// editing or the view shuts down.
+        /// </summary>
+        private object _playbackToResume;
+        /// <summary>
         /// Slider visibility decided by InitTransportControls; kept separately because SwitchPane
         /// overwrites transportSliderBorder.Visibility on every call and needs the original
         /// decision.
@@ -141,8 +148,7 @@
         {
             // Plays immediately only when the preview already shows the current item and that item
             // is playable and not locked.
-            if (_model.CurrentItem != null && _model.CurrentItem == _preview.PreviewedItem &&
-                _model.IsCurrentItemPlayable && !_model.IsCurrentItemLocked)
+            if (IsCurrentItemReadyToPlay)
             {
                 _preview.SetState(DbObjectPreview.State.Playing);
             }
@@ -331,6 +337,9 @@
             TAUManager.UnregisterObject("LibraryPlayer");
             base.Shutdown();
 
+            // A fade-out that is still running must not start the player again after shutdown.
+            ForgetPlaybackToResume();
+
             // Stops the player before the pane choice is saved.
             if (_preview != null)
                 _preview.SetState(DbObjectPreview.State.Inactive);
@@ -348,6 +357,8 @@
             // to the front without animation.
             if (e.PropertyName == "IsPlaying" && _preview.IsPlaying)
             {
+                // Whatever was interrupted before is superseded by the playback that starts now.
+                ForgetPlaybackToResume();
                 SwitchPane(InfoPlayerPane.Player, false);
             }
 
@@ -368,6 +379,10 @@
             }
             else if (e.PropertyName == "CurrentItemIndex")
             {
+                // The user has moved on, so the interrupted clip is not resumed, not even when it
+                // gets selected again later.
+                ForgetPlaybackToResume();
+
                 if (_model.Mode != InfoPlayerMode.Info)
                 {
                     // selection changed
@@ -540,8 +555,9 @@
             if (pane != InfoPlayerPane.Player && _preview != null && _preview.IsPlaying)
             {
                 // It would be weired to keep playing clip when inlay is colapsed, 
-                // so stop system although it occurs that user will want to keep
-                // on playing clip after they colapsed inlay, nevermind,
+                // so stop system here. If the user left the player pane with the toggle,
+                // OnInfoPlayerToggled has noted the clip before this call, and playback goes on
+                // once the toggle brings the player pane back.
                 _preview.SetState(DbObjectPreview.State.Scrubbing);
             }
 
@@ -655,16 +671,92 @@
 
         private void OnInfoFadeOutCompleted(object sender, EventArgs e)
         {
-            // If the user switched back to Info during the fade-out, the pane stays visible.
-            if (_selectedPane != InfoPlayerPane.Info)
-                infoPane.Visibility = Visibility.Hidden;
+            // If the user switched back to Info during the fade-out, the pane stays visible and a
+            // noted clip keeps waiting for the next return to the player pane.
+            if (_selectedPane == InfoPlayerPane.Info)
+                return;
+
+            infoPane.Visibility = Visibility.Hidden;
+            // Resuming only now keeps the fade-out intact: the start of playback switches to the
+            // player pane without animation.
+            ResumeNotedPlayback();
         }
 
         private void OnInfoPlayerToggled(object sender, RoutedEventArgs e)
         {
             // From Info the toggle goes to Player, and from any other pane it goes to Info, always
             // with animation.
-            SwitchPane(_selectedPane == InfoPlayerPane.Info ? InfoPlayerPane.Player : InfoPlayerPane.Info, true);
+            if (_selectedPane == InfoPlayerPane.Info)
+            {
+                // OnInfoFadeOutCompleted resumes the interrupted clip.
+                SwitchPane(InfoPlayerPane.Player, true);
+            }
+            else
+            {
+                // Has to come first, because SwitchPane stops the playback.
+                NotePlaybackToResume();
+                SwitchPane(InfoPlayerPane.Info, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the preview already shows the current item and that item is playable and not
+        /// locked.
+        /// </summary>
+        private bool IsCurrentItemReadyToPlay
+        {
+            get
+            {
+                return _model.CurrentItem != null && _model.CurrentItem == _preview.PreviewedItem &&
+                    _model.IsCurrentItemPlayable && !_model.IsCurrentItemLocked;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the playing item before the toggle covers it with the info pane.
+        /// </summary>
+        private void NotePlaybackToResume()
+        {
+            // An earlier note is kept when nothing plays: the user may toggle back to Info during
+            // the fade-out, before the interrupted clip has been resumed.
+            if (_preview == null || !_preview.IsPlaying)
+                return;
+
+            // In DVD mode SwitchPane does not track the selected pane, so the toggle never leads
+            // back to the player.
+            if (_preview.TransportModel.DVDMode)
+                return;
+
+            // Read on each use, so a changed setting counts from the next toggle. Resuming is the
+            // default; 0 leaves the clip stopped.
+            ISettings settings = PublicInterface.Get<ISettings>();
+            if (settings.ReadSettingInt("InfoPlayerWindow", "resumeAfterInfo", 1) == 0)
+                return;
+
+            _playbackToResume = _preview.PreviewedItem;
+        }
+
+        private void ForgetPlaybackToResume()
+        {
+            _playbackToResume = null;
+        }
+
+        /// <summary>
+        /// Carries on with the item noted by NotePlaybackToResume, provided that the preview still
+        /// shows it and it may still be played.
+        /// </summary>
+        private void ResumeNotedPlayback()
+        {
+            object interruptedItem = _playbackToResume;
+            // The note is good for one attempt only, whether or not playback starts below.
+            ForgetPlaybackToResume();
+
+            if (interruptedItem == null || _preview.PreviewedItem != interruptedItem)
+                return;
+
+            // The item may have been locked while the info pane was shown.
+            if (IsCurrentItemReadyToPlay)
+                _preview.SetState(DbObjectPreview.State.Playing);
         }
 
         private void OnEditClicked(object sender, RoutedEventArgs e)
@@ -673,6 +765,8 @@
                 return;
             // edit selected item
             MTime currentPosition = _preview.TransportModel.Position;
+            // Once the item is opened for editing, returning to the player pane must not start it.
+            ForgetPlaybackToResume();
             // The preview is made inactive before the library executes the first selected record.
             _preview.SetState(DbObjectPreview.State.Inactive);
 
